Every lookup in FM1DirectriesValuesCache walks the whole list of values for the requested system table, even though the values are loaded once and are always searched by analytic code or extra code. The loading query is also written out in full in all three lookup methods, so any change to it has to be repeated three times. Lookups should reach the matching values directly, and loading should be defined in one place. Callers must notice no difference: same names and codes, same results for unknown tables or codes, and same exception when a code is duplicated.

The class loads the directory values once and keeps them in dirValues, a dictionary from data code to a plain list of DirectoryValue. That first level is a real index: finding the table for a data code is a hash lookup. The second level is not. Once a method has its list, it filters it with a Where over AnalyticCode or ExtraCode and then calls SingleOrDefault, so each call has to test the values in the table one after another.

SingleOrDefault makes this worse than it first looks. It cannot stop at the first match, because it has to make sure there is no second one. A lookup whose value sits at the front of the list therefore still reads through to the end, unless a duplicate turns up. The cost of a lookup is the size of the table, whether the code is found or not.

The callers make this worth fixing. The FM1 models and view model resolve countries, organization forms, roles and OKED codes through this cache, often as a property takes a new value, and probably some of those tables are long. The cache already pays to fetch everything up front; it just does not organize what it fetched around the two questions it is asked.

The other awkwardness is that the loading query stands three times, word for word, at the top of the three methods. If I change the shape of what is stored, I have to change it in all three, and a mismatch would be a compile error at best. So the two problems belong together: once the stored shape changes, the load should live in one private method that also finds the table for a data code.

The stored shape becomes one small object per table, holding two ILookup instances over the same values: one keyed by analytic code, one keyed by extra code. GetTable loads on first use and returns the table, or null when the data code is unknown. Each public method then asks for its table, and if there is one, takes the entries under the requested code and applies the same Select and SingleOrDefault as before.

The obvious alternative is a Dictionary keyed by code with a single value behind each key, and I reject it for two reasons. ToDictionary throws an ArgumentException as soon as it sees a repeated key, and it would do so while loading. Today a duplicated code only hurts the caller who asks for that very code; with a dictionary, one bad row in one table would make every lookup in every table fail. Dropping the duplicates silently would be no better, since it would hide a data problem that currently surfaces.

The second reason is null. The present comparison v.ExtraCode == extraCode accepts a null on either side, and a null extraCode matches exactly the values whose ExtraCode is null. Dictionary refuses null keys, both when it is filled and when it is queried. It is quite likely that some tables carry no extra codes at all, so this is not a corner I can ignore. ToLookup accepts null keys and groups them together, and indexing a lookup with null returns that group, which is precisely the current rule.

Take a Country table with three values whose analytic codes are 10, 20 and 30 and whose extra codes are "A", "B" and "C". GetDirectoryCode with "C" now tests all three values and returns 30. With the index it goes to the group for "C", which holds one value, and returns 30. With "Z" the present code again tests all three, SingleOrDefault yields the default, and the result is 0; the lookup returns an empty sequence for an absent key, so SingleOrDefault yields the same 0.

Now suppose two values in that table both carry analytic code 20. Today GetDirectoryValue for 20 finds two matches and SingleOrDefault throws InvalidOperationException, while a request for 10 works normally. After the change the group for 20 holds two values, and SingleOrDefault throws the same exception from the same expression, while 10 still resolves. Keeping that call in the public methods, and not resolving to a single value while building the index, is what preserves both the exception and its timing.

String equality also has to stay as it is. The == operator on strings is ordinal, and ToLookup without a comparer uses the default equality comparer, which for strings is ordinal as well. So "kz" and "KZ" remain different codes. I deliberately pass no case-insensitive comparer: it might look friendlier, but it would merge codes that are distinct today and could turn a valid lookup into a duplicate exception.

An unknown data code needs the same care. The two GetDirectoryValue overloads start from a null result and GetDirectoryCode starts from 0, and the ContainsKey test leaves those initial values alone when the table is missing. A null check on the table takes over that role, so the not-found fallback in the first overload is still reached with null and the reverse lookup still gives 0. An empty table object would also work, but the explicit check keeps the existing comment about unknown codes true and easy to follow.

The price is two indexes per table instead of one list. They hold references to the same DirectoryValue objects, so what is added is bookkeeping and not copies, and it is built once per cache instance. I considered building each table's index only when that table is first used, but it would add another state to reason about for little gain. One subtle difference is that the codes are read at load time and no longer at each lookup; this matters only if someone alters a DirectoryValue after loading it, which would be odd for decoding data.

Nothing changes in when the service is called. The load still waits for the first lookup, still passes the analytic types of the directories in the revision, and still assigns dirValues only when the whole structure is complete, so a failure in the service leaves the field null and the next call tries again. There is no locking today and I add none. The public signatures stay untouched, so the models and the view model need no adjustment. The comments that describe what is stored do need to mention the two indexes.

Tests should pin the behaviour that a different index would break, using a stub directory service. I would cover a hit and a miss through all three methods, an unknown data code, a null extra code against values with and without one, and two extra codes differing only in case. A duplicated code should throw InvalidOperationException when requested, while other codes in the same table still resolve. A last check should call the three methods in varying order and confirm that the service is asked for values only once.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds and then answers lookups over system directory decodings for an FM1 revision. The
  * first call to any lookup method fetches every directory listed by the revision through the
- * directory service, groups the values by data code and keeps them for all later calls. The two
+ * directory service, groups the values by data code, indexes each group by analytic code and by
+ * extra code, and keeps the result for all later calls. The two
  * GetDirectoryValue overloads return a short name found by analytic code or by extra code, with an
  * optional localized not-found fallback. GetDirectoryCode does the reverse, mapping an extra code
  * back to its analytic code.
@@ -26,9 +27,9 @@
         private readonly string _directoryValueNotFound;
         /// <summary>
         /// Stays null until the first lookup. It then maps each data code to the directory values
-        /// carrying that code.
+        /// carrying that code, indexed by analytic code and by extra code.
         /// </summary>
-        private Dictionary<long, List<Common.BL.Models.DirectoryValue>> dirValues;
+        private Dictionary<long, DirectoryTable> dirValues;
 
         /// <summary>
         /// Costruttore con parametri
@@ -55,22 +56,15 @@
         /// <param name="useNotFound"></param>
         public string GetDirectoryValue(Common.BL.Models.DirectoryDataCode dataCode, long analyticCode, bool useNotFound = true)
         {
-            // Loads and groups the values only once. Every later lookup, through any of the three
-            // methods, reuses this dictionary.
-            if (dirValues == null)
-                dirValues = _directoryService.GetDirectoriesValues(_fm1Revision.GetAllDirectory().Select(x => x.AnalyticType))
-                    .SelectMany(x => x.Value)
-                    .GroupBy(x => x.DataCode, (l, values) => new { key = l, value = values })
-                    .ToDictionary(x => x.key, x => new List<Common.BL.Models.DirectoryValue>(x.value));
+            DirectoryTable table = GetTable(dataCode);
 
             string directoryValue = null;
             // An unknown data code leaves the result null, so the fallback below still applies.
-            if (dirValues.ContainsKey((long)dataCode))
+            if (table != null)
             {
-                List<Common.BL.Models.DirectoryValue> values = dirValues[(long)dataCode];
                 // SingleOrDefault yields null when nothing matches, and throws
                 // InvalidOperationException when two or more values share the analytic code.
-                directoryValue = values.Where(v => v.AnalyticCode == analyticCode)
+                directoryValue = table.ByAnalyticCode[analyticCode]
                     .Select(v => v.ShortName).SingleOrDefault();
             }
 
@@ -91,19 +85,14 @@
         /// <param name="useNotFound"></param>
         public string GetDirectoryValue(Common.BL.Models.DirectoryDataCode dataCode, string extraCode, bool useNotFound = true)
         {
-            if (dirValues == null)
-                dirValues = _directoryService.GetDirectoriesValues(_fm1Revision.GetAllDirectory().Select(x => x.AnalyticType))
-                    .SelectMany(x => x.Value)
-                    .GroupBy(x => x.DataCode, (l, values) => new { key = l, value = values })
-                    .ToDictionary(x => x.key, x => new List<Common.BL.Models.DirectoryValue>(x.value));
+            DirectoryTable table = GetTable(dataCode);
 
             string directoryValue = null;
-            if (dirValues.ContainsKey((long)dataCode))
+            if (table != null)
             {
-                List<Common.BL.Models.DirectoryValue> values = dirValues[(long)dataCode];
                 // Extra codes are compared with ordinal string equality, so a null extraCode
                 // matches only values whose ExtraCode is also null.
-                directoryValue = values.Where(v => v.ExtraCode == extraCode)
+                directoryValue = table.ByExtraCode[extraCode]
                     .Select(v => v.ShortName).SingleOrDefault();
             }
 
@@ -122,24 +111,62 @@
         {
             // Uses the same lazy load as the GetDirectoryValue overloads, so whichever method is
             // called first fills the cache.
-            if (dirValues == null)
-                dirValues = _directoryService.GetDirectoriesValues(_fm1Revision.GetAllDirectory().Select(x => x.AnalyticType))
-                    .SelectMany(x => x.Value)
-                    .GroupBy(x => x.DataCode, (l, values) => new { key = l, value = values })
-                    .ToDictionary(x => x.key, x => new List<Common.BL.Models.DirectoryValue>(x.value));
+            DirectoryTable table = GetTable(dataCode);
 
             // Returns 0 both when the data code is unknown and when no value has this extra code,
             // so callers cannot tell those two cases apart.
             long directoryValue = 0L;
-            if (dirValues.ContainsKey((long)dataCode))
+            if (table != null)
             {
-                List<Common.BL.Models.DirectoryValue> values = dirValues[(long)dataCode];
                 // Throws InvalidOperationException if two or more values in the table share the
                 // extra code.
-                directoryValue = values.Where(v => v.ExtraCode == extraCode)
+                directoryValue = table.ByExtraCode[extraCode]
                     .Select(v => v.AnalyticCode).SingleOrDefault();
             }
             return directoryValue;
         }
+
+        /// <summary>
+        /// Returns the indexed values of a system table, or null when no loaded value carries the
+        /// data code. The first call loads all the tables of the revision.
+        /// </summary>
+        /// <param name="dataCode">Tabella di decode</param>
+        private DirectoryTable GetTable(Common.BL.Models.DirectoryDataCode dataCode)
+        {
+            // Loads, groups and indexes the values only once. Every later lookup, through any of
+            // the three public methods, reuses this dictionary.
+            if (dirValues == null)
+                dirValues = _directoryService.GetDirectoriesValues(_fm1Revision.GetAllDirectory().Select(x => x.AnalyticType))
+                    .SelectMany(x => x.Value)
+                    .GroupBy(x => x.DataCode)
+                    .ToDictionary(x => x.Key, x => new DirectoryTable(x));
+
+            DirectoryTable table;
+            return dirValues.TryGetValue((long)dataCode, out table) ? table : null;
+        }
+
+        /// <summary>
+        /// Values of a single system table, indexed by the two codes used to search them.
+        /// </summary>
+        private class DirectoryTable
+        {
+            /// <summary>
+            /// Values grouped by analytic code. An absent code gives an empty sequence.
+            /// </summary>
+            public ILookup<long, Common.BL.Models.DirectoryValue> ByAnalyticCode { get; private set; }
+
+            /// <summary>
+            /// Values grouped by extra code. Values without an extra code are grouped under null.
+            /// </summary>
+            public ILookup<string, Common.BL.Models.DirectoryValue> ByExtraCode { get; private set; }
+
+            public DirectoryTable(IEnumerable<Common.BL.Models.DirectoryValue> values)
+            {
+                // Lookups and not dictionaries: a duplicated code must not make the load fail, and
+                // a null extra code must remain a valid key.
+                ByAnalyticCode = values.ToLookup(v => (long)v.AnalyticCode);
+                ByExtraCode = values.ToLookup(v => v.ExtraCode);
+            }
+        }
     }
 }
